The picture screen tests only check single steps through the Romantic grid, and they run Save and Share only on the picture the screen opened with. Several things are never pinned down: what each grid cell shows before any move, a full walk across the grid and back, and whether a tap that stops at an edge still lets the opposite direction move. Nothing checks that Save and Share use the picture currently on screen after moving, or that the permission is asked only once. These gaps are where index bookkeeping usually breaks, so they should be covered.

The present tests open a picture through a card and a grid cell, then compare the pair of the label and `Shown`, or the tail of `Device.Log`. From what they assert I can read off the screen's rules for card_view_R2. Cell i shows romantic_(i+1). Before any move the label has the "Image#N" form. After a move it becomes the bare index. At the last cell Forward changes nothing, and at cell 0 Back changes nothing. The tests cover one Forward from cell 1 and two Backs, plus one stopped tap at each end. Every stopped tap is the first action after its opening.

Save and Share are each tested once, and each time on the cell the screen was opened with: cell 2 of the Ghazal grid for Save, cell 1 of the Romantic grid for Share. That leaves a real gap. A screen that saved the picture of the originally opened cell instead of the picture on screen would pass both tests, because nothing moves before the tap. This is the most likely bug in a screen that tracks an index separately from the image view, so it needs a test.

I want to add cases and sharpen existing ones, not rebuild the helpers. `OpenPicture`, `Bottom`, `Label`, `Shown` and `Device` already carry everything needed. A new fixture or a table-driven walker would be more machinery than the checks need. The existing style is short facts with a comment on the expected values and tuple comparisons on `(Label, Shown)`, and the new tests follow that pattern.

The first addition is a theory over cells 0, 1 and 2 of card_view_R2. Each case asserts the unmoved label and picture: ("Image#0", "romantic_1"), ("Image#1", "romantic_2") and ("Image#2", "romantic_3"). The first and last of these already appear in the stopped-edge test, and the middle one follows from the comment that cell 1 starts at romantic_2. The theory pins the starting state for every cell rather than only the edges, so an off-by-one in the grid-to-screen handoff fails on its own row.

The second addition walks the grid end to end from cell 0. One Forward gives ("1", "romantic_2"). Two more Forwards give ("2", "romantic_3"), because the third tap is stopped and leaves the bare "2" in place, consistent with "Forward changes nothing". One Back gives ("1", "romantic_2") again. Two more give ("0", "romantic_1"), where the second Back is stopped. This covers stopped taps after earlier moves, which no current test reaches: today the stopped cases only run right after opening, while the label still has the "Image#" form.

The third addition checks that a stopped tap does not block the other direction. Opening cell 2, tapping Forward and then Back must give ("1", "romantic_2"). Opening cell 0, tapping Back and then Forward must give the same pair. If a clamping bug pushed the index past the edge, for example to 3 or to -1 without showing it, the next opposite tap would land on the wrong picture or do nothing. Under the present tests that would go unnoticed. Under the new test the pair would come out as ("2", "romantic_3") or ("0", "romantic_1") instead of the expected middle pair.

For Save, the existing test gets one more assertion: after saving, the screen still reads ("Image#2", "ghazal_3"). Saving should neither move nor relabel the picture, and the test's comment has to say so, or it would describe less than it checks. A new test opens cell 0 of the Ghazal grid, taps Forward twice and then Save. It expects the same two log lines as the existing Save test: the gallery line with ghazal_3 at media/1, then the toast. Take cell 0 as an example. If the app saved the opened cell, the gallery line would name the picture at cell 0 rather than ghazal_3, and the test would fail. If it follows the screen, the line reads exactly as in the existing test. The media id stays at 1 because both existing Save and Share tests expect media/1 on their first insert, so each test probably starts with a fresh gallery.

The Share counterpart opens cell 0 of card_view_Romantic, taps Forward once, then Share. It expects the gallery line for inspiration_2 at media/1, then the share sheet line with image/png and the same URI. These two lines are exactly what the existing Share test asserts from cell 1. Cell 1 of that grid exists, since the existing test opens it, so one Forward from cell 0 is guaranteed to move.

The permission theory already checks that the first tap only asks and that the second completes the action. It does not rule out that the second tap asks again and then also completes. I add a single-occurrence check over the log since `before` for the "permission asked:" line. `Assert.Single` with an expected value is already used this way in the interstitial test, so it needs no new import. The comment gains "without asking again" so that it matches the new check.

I deliberately leave the interstitial counter alone. The only rule the file shows is that the eighth Forward/Back tap reloads it. Whether Save, Share or stopped taps count toward it, or whether the count repeats every eight taps, is not established anywhere I can ground. The new movement tests use at most seven bottom taps per opened screen: the walk uses six from one opening, and the stopped-edge test uses two per opening. So none of them crosses the eighth-tap reload, and the `TakeLast (2)` assertions in the Save and Share movement tests are not disturbed by ad lines. No existing check is loosened or removed, and no helper or name that other code might use changes.

@@ -12,6 +12,18 @@
 namespace App2.Tests {
 	public class PictureTests : DeviceTest {
 		static string Shown => Picture (View<ImageView> (Resource.Id.imageView1));
+
+		[Theory]
+		[InlineData (0, "Image#0", "romantic_1")]
+		[InlineData (1, "Image#1", "romantic_2")]
+		[InlineData (2, "Image#2", "romantic_3")]
+		public void OpeningACellShowsItsPictureWithTheImageLabel (int cell, string label, string picture)
+		{
+			// Before any move, the label keeps the "Image#" form and the cell's own picture is
+			// shown.
+			OpenPicture (Resource.Id.card_view_R2, cell);
+			Assert.Equal ((label, picture), (Label, Shown));
+		}
 
 		[Fact]
 		public void ForwardAndBackShowTheNextAndPreviousPicture ()
@@ -41,14 +53,61 @@
 		}
 
 		[Fact]
+		public void ForwardWalksTheWholeGridAndBackWalksItHome ()
+		{
+			// From cell 0, two Forwards reach the last picture and a third changes nothing; three
+			// Backs then return to cell 0, the last of them changing nothing.
+			OpenPicture (Resource.Id.card_view_R2, 0);
+			Bottom ("Forward");
+			Assert.Equal (("1", "romantic_2"), (Label, Shown));
+			Bottom ("Forward");
+			Bottom ("Forward");
+			Assert.Equal (("2", "romantic_3"), (Label, Shown));
+			Bottom ("Back");
+			Assert.Equal (("1", "romantic_2"), (Label, Shown));
+			Bottom ("Back");
+			Bottom ("Back");
+			Assert.Equal (("0", "romantic_1"), (Label, Shown));
+		}
+
+		[Fact]
+		public void AStoppedTapDoesNotBlockTheOtherDirection ()
+		{
+			// After Forward does nothing at the last cell, Back still moves; after Back does
+			// nothing at cell 0, Forward still moves.
+			OpenPicture (Resource.Id.card_view_R2, 2);
+			Bottom ("Forward");
+			Bottom ("Back");
+			Assert.Equal (("1", "romantic_2"), (Label, Shown));
+			OpenPicture (Resource.Id.card_view_R2, 0);
+			Bottom ("Back");
+			Bottom ("Forward");
+			Assert.Equal (("1", "romantic_2"), (Label, Shown));
+		}
+
+		[Fact]
 		public void SaveAddsThePictureToTheGallery ()
 		{
 			// card_view_Some opens the Ghazal grid, so cell 2 saves ghazal_3. It is inserted into
-			// the gallery, a toast follows, and DCIM/Camera is created under device storage.
+			// the gallery, a toast follows, and DCIM/Camera is created under device storage. The
+			// screen stays on the saved picture with its label unchanged.
 			OpenPicture (Resource.Id.card_view_Some, 2);
 			Bottom ("Save");
 			Assert.Equal (new [] { "gallery: content://media/external/images/media/1 ghazal_3", "toast: Image is saved successfully. Thank you." }, Device.Log.TakeLast (2));
 			Assert.True (Directory.Exists (Path.Combine (Device.Storage, "DCIM", "Camera")));
+			Assert.Equal (("Image#2", "ghazal_3"), (Label, Shown));
+		}
+
+		[Fact]
+		public void SaveAfterMovingSavesTheShownPicture ()
+		{
+			// Save takes the picture on screen, not the cell the grid opened: two Forwards from
+			// cell 0 save ghazal_3.
+			OpenPicture (Resource.Id.card_view_Some, 0);
+			Bottom ("Forward");
+			Bottom ("Forward");
+			Bottom ("Save");
+			Assert.Equal (new [] { "gallery: content://media/external/images/media/1 ghazal_3", "toast: Image is saved successfully. Thank you." }, Device.Log.TakeLast (2));
 		}
 
 		[Fact]
@@ -61,6 +120,17 @@
 			Assert.Equal (new [] { "gallery: content://media/external/images/media/1 inspiration_2", "share sheet: android.intent.action.SEND image/png content://media/external/images/media/1" }, Device.Log.TakeLast (2));
 		}
 
+		[Fact]
+		public void ShareAfterMovingOffersTheShownPicture ()
+		{
+			// From cell 0 of the Romantic grid, Forward reaches inspiration_2, and Share saves and
+			// offers that picture rather than the one first opened.
+			OpenPicture (Resource.Id.card_view_Romantic, 0);
+			Bottom ("Forward");
+			Bottom ("Share");
+			Assert.Equal (new [] { "gallery: content://media/external/images/media/1 inspiration_2", "share sheet: android.intent.action.SEND image/png content://media/external/images/media/1" }, Device.Log.TakeLast (2));
+		}
+
 		[Theory]
 		[InlineData ("Save", "toast: Image is saved successfully. Thank you.")]
 		[InlineData ("Share", "share sheet: android.intent.action.SEND image/png content://media/external/images/media/1")]
@@ -69,12 +139,13 @@
 			OpenPicture (Resource.Id.card_view_F, 0);
 			Device.Revoke (Manifest.Permission.WriteExternalStorage);
 			// The first tap adds only the permission request to the log. That request grants the
-			// permission, so the second tap completes the action.
+			// permission, so the second tap completes the action without asking again.
 			var before = Device.Log.Count;
 			Bottom (action);
 			Assert.Equal (new [] { "permission asked: " + Manifest.Permission.WriteExternalStorage }, Device.Log.Skip (before));
 			Bottom (action);
 			Assert.Equal (done, Device.Log.Last ());
+			Assert.Single (Device.Log.Skip (before), "permission asked: " + Manifest.Permission.WriteExternalStorage);
 		}
 
 		[Fact]
